AlteracaoPrecoFactory accepts negative amounts without a word. A negative altered value is the worst case: the caller asks for a manual price and gets a percentage-based price change instead, with nothing to show that the value was dropped. A negative base value, or a negative tax, commission or fixed-cost percentage, is also taken as given. These five inputs should be refused as soon as they are supplied, with an error in Portuguese saying which value is wrong and what it was. Zero must stay valid everywhere, and the main percentage must keep accepting any value.

The factory collects values through its Setar methods and decides in Criar which price change to build. The first test there is whether _valorAlterado is greater than zero. If it is, the result is an AlteracaoPrecoManual; otherwise the flags decide, and with no flag set the result is a MargemBruta. The comment above that test says openly that a zero or negative altered value falls through.

For zero that is right, because zero is what the field holds when nobody sets it, so it has to mean that no manual price was given. A negative value is different. Nobody passes -10 to mean nothing; it is a typing slip or a wrong subtraction upstream. The present test cannot tell the two apart, so a mistake is treated as an absence and the caller receives an object of another kind.

Take SetarPercentual(30), SetarValorBase(100) and SetarValorAlterado(-10), with no flags. Today -10 is stored, the test against zero fails, and Criar returns a MargemBruta built from 30 and 100. The -10 is gone and no exception is raised. Under the new behaviour SetarValorAlterado throws an ArgumentOutOfRangeException that carries the parameter name valorAlterado, the actual value -10 and a Portuguese message saying that the altered value cannot be negative and that zero is the way to price by percentage. Criar is never reached in that chain.

The other amounts have a quieter form of the same gap. SetarValorBase, SetarPercentualImpostos, SetarPercentualComissao and SetarPercentualCustosFixos each assign whatever arrives. With SetarPercentualComissao(-5) the field simply becomes -5 today, and whatever goes wrong later does so far from the call that caused it. With the check in place that call throws, naming percentualComissao and -5, and the field keeps what it held before, which is zero on a fresh factory.

I considered putting all the checks in Criar, since that is where the values are finally used. The advantage would be that a value the chosen branch ignores could not cause a failure. The cost is a less useful error: by then the chain has finished, the stack trace points at Criar for every case, and there is no argument to name. In the setter the trace leads to the exact call, and ArgumentOutOfRangeException fits the situation without bending its meaning.

The consequence is that a negative tax percentage is refused even when the result would have been a MargemBruta, whose constructor call takes only the description, the percentage and the base value besides the entity data. I accept that. A negative tax, commission or fixed-cost share has no sensible reading in any mode, and the setter cannot know which flags will be set after it. Making the outcome depend on call order would be worse, so the documentation on those setters states that the rule holds whichever kind is built.

I leave SetarPercentual alone on purpose. A negative main percentage can plausibly express selling below the base value, and nothing in the factory says otherwise. I also set no upper limit on the three component percentages, alone or added together. Whether a sum of 100 or more is meaningful depends on how the markup price is calculated, and that rule belongs with the calculation, not here.

The precedence in Criar does not move. A positive altered value still wins over the flags, and zero still falls through to them. Only the comment there has to change, since it currently describes negative values arriving at that point. After this they cannot, because the field is private and SetarValorAlterado is the setter that fills it. The header comment also gains a sentence on the refusal, because it is the place that explains what the Setar methods do.

All five setters need the same comparison, so one small private helper does it, taking the value, the parameter name and the message. Each setter keeps its own full message rather than a fragment glued into a template. That reads better in Portuguese and lets the altered-value message add its hint about zero. The comparison is strictly less than zero, so zero passes. The exception type needs the System namespace, which the file does not import explicitly, so I add that directive.

Two projections obtain this factory through FluentFactory, one in the framework project and one in the application core. Their chains still compile, because no signature changes, and non-negative values give them the same objects as before. What still has to be checked is whether either can pass on a negative amount from stored records or from a screen that recalculates while someone types. If so, the exception will surface there, which is the intent, but the screen probably should present it decently.

A test should pin down the boundary and the state after a refusal. For each of the five setters, a small negative such as -0.01 throws with the right ParamName and ActualValue, while zero goes through. For the altered value, zero with no flags still yields MargemBruta and 10 still yields AlteracaoPrecoManual. One case should set a commission of 5, catch the refusal of -5 and confirm that the 5 is still what a later build receives. Another should confirm that a negative main percentage is still accepted.

@@ -2,8 +2,12 @@
  * Fluent builder that gathers price-change settings and, in Criar, picks which concrete
  * AlteracaoPreco to build from them. Each Setar method overwrites one field and returns the
  * factory for chaining. Fields never set keep their defaults of null, zero or false. Ativo, Versao
- * and Id from FactoryEntityBase are handed on to every branch except the manual one.
+ * and Id from FactoryEntityBase are handed on to every branch except the manual one. The altered
+ * value, the base value and the tax, commission and fixed-cost percentages cannot be negative: the
+ * Setar method that receives such a value throws and leaves its field as it was.
  */
+using System;
+
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.AlteracoesPreco
 {
     public class AlteracaoPrecoFactory : FactoryEntityBase<AlteracaoPrecoFactory>
@@ -36,22 +40,40 @@
             return this;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tax percentage is negative. It is refused whichever kind of price change is built
+        /// afterwards.
+        /// </exception>
         public virtual AlteracaoPrecoFactory SetarPercentualImpostos(decimal percentualImpostos)
         {
+            RecusarNegativo(percentualImpostos, nameof(percentualImpostos), "O percentual de impostos não pode ser negativo.");
+
             _percentualImpostos = percentualImpostos;
 
             return this;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The commission percentage is negative. It is refused whichever kind of price change is
+        /// built afterwards.
+        /// </exception>
         public virtual AlteracaoPrecoFactory SetarPercentualComissao(decimal percentualComissao)
         {
+            RecusarNegativo(percentualComissao, nameof(percentualComissao), "O percentual de comissão não pode ser negativo.");
+
             _percentualComissao = percentualComissao;
 
             return this;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The fixed-cost percentage is negative. It is refused whichever kind of price change is
+        /// built afterwards.
+        /// </exception>
         public virtual AlteracaoPrecoFactory SetarPercentualCustosFixos(decimal percentualCustosFixos)
         {
+            RecusarNegativo(percentualCustosFixos, nameof(percentualCustosFixos), "O percentual de custos fixos não pode ser negativo.");
+
             _percentualCustosFixos = percentualCustosFixos;
 
             return this;
@@ -71,15 +93,31 @@
             return this;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The base value is negative.
+        /// </exception>
         public virtual AlteracaoPrecoFactory SetarValorBase(decimal valorBase)
         {
+            RecusarNegativo(valorBase, nameof(valorBase), "O valor base não pode ser negativo.");
+
             _valorBase = valorBase;
 
             return this;
         }
 
+        /// <summary>
+        /// Sets the manual price. Zero means that there is none, and leaves the choice in Criar to
+        /// the flags.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The altered value is negative. Letting it through would build a percentage-based price
+        /// change in place of the manual one that was asked for.
+        /// </exception>
         public virtual AlteracaoPrecoFactory SetarValorAlterado(decimal valorAlterado)
         {
+            RecusarNegativo(valorAlterado, nameof(valorAlterado),
+                "O valor alterado não pode ser negativo. Informe zero para calcular o preço pelo percentual.");
+
             _valorAlterado = valorAlterado;
 
             return this;
@@ -89,9 +127,10 @@
         {
             // Branches are checked in order: a positive altered value wins over every flag, then
             // markup, then the discount margin, otherwise plain gross margin. For example,
-            // _valorAlterado 10 with _tipoCalculoMarkup true still yields AlteracaoPrecoManual. A
-            // zero or negative altered value falls through to the flags, and with no flag set the
-            // result is MargemBruta.
+            // _valorAlterado 10 with _tipoCalculoMarkup true still yields AlteracaoPrecoManual. An
+            // altered value of zero, set or left at its default, falls through to the flags, and
+            // with no flag set the result is MargemBruta. A negative one never gets here, because
+            // SetarValorAlterado refuses it.
             if (_valorAlterado > 0)
                 return new AlteracaoPrecoManual(_valorAlterado);
 
@@ -104,5 +143,15 @@
             else
                 return new MargemBruta(_descricao, _percentual, _valorBase, Ativo, Versao, Id);
         }
+
+        /// <summary>
+        /// Stops a negative value before it is stored. Zero passes, since it is the default of every
+        /// numeric field here.
+        /// </summary>
+        private static void RecusarNegativo(decimal valor, string parametro, string mensagem)
+        {
+            if (valor < 0)
+                throw new ArgumentOutOfRangeException(parametro, valor, mensagem);
+        }
     }
 }
